When someone finds that the wrong start page or theme is in use after leaving the preferences screen, nothing tells us what the screen had selected or what was current when the save was asked for. The screen also accepts a state where no option, or more than one, is on, and saves it silently. We want selection changes and saves to leave a readable diagnostic record, with a clear warning when a save happens without exactly one home screen or one theme selected, and an error record when saving fails. Labels, saving and exceptions must behave as they do now.

The page reacts to the view model's selection flags in two subscriptions and calls ViewModel.Save() when it disappears. Neither step leaves any trace. If the stored choice turns out wrong, I cannot tell whether the flags were wrong while the page was open, whether they were wrong at the moment of saving, or whether the save itself went astray. Those are three different faults, and today they look identical from outside.

The comment in the home screen subscription already admits the weak point: each button is set from its own flag, and the code does not force exactly one to be on. That is fine for labelling, but it means an inconsistent state passes through the page and on to Save() without anyone noticing. The theme subscription begins with the same pattern, testing x.Item1 for its own button. A diagnostic that names the selected options, and counts them, fits exactly this gap.

My first thought is to warn inside the subscriptions whenever the count is not one. I decide against it. The flags are separate properties, so the view model probably changes them one after another when the user switches, and a tuple with two flags on, or none, can then arrive as a normal halfway step. A warning there would fire on ordinary taps and soon be ignored. So the subscriptions only record what they receive, as information, and the judgement waits until the save, when the switch should have settled.

Take a switch from Plan to Favourites where the new flag goes on before the old one goes off. The home screen subscription may receive (true, true, false) and then (false, true, false). At present both simply drive the labels. With the change, the record reads "[PreferencesPage] Home screen selection: Plan, Favourites" followed by "[PreferencesPage] Home screen selection: Favourites", both at information level, and the labels are set afterwards as before. DistinctUntilChanged sits ahead of the subscriber, so a tuple equal to the previous one does not produce a second line.

Now suppose the page disappears while the home flags really are (true, true, false). Today base.OnDisappearing() runs, Save() is called, and nothing is said. With the change, a warning comes first: "[PreferencesPage] Home screen selection on save: Plan, Favourites (expected exactly one)". With all three flags off, the names are replaced by "none" and the same suffix follows. With (false, true, false), the message ends at "Favourites" and is plain information. The save goes ahead in every case; I do not want a diagnostic to start refusing or repairing what the user has chosen.

I read the flags straight from the view model in OnDisappearing instead of remembering the last tuple from the subscriptions. The subscriptions deliver through the main thread scheduler, so a remembered value could lag behind the state that Save() is about to act on. Reading the properties immediately before the call gives the closest picture. It also puts the record ahead of the save, so it exists even if the save throws.

For failures I wrap only the Save() call. The exception is recorded with its full text and then rethrown with a bare throw, so whoever receives it today still receives the same exception with its stack intact. One limit is worth knowing: if Save() starts work that finishes later, a fault in that later work does not pass through this catch. Whether it does so still has to be checked in the view model. For that reason I do not write a line claiming that the save succeeded; the record says what was selected on save, not that it was stored.

For the output I use Trace from System.Diagnostics. It has information, warning and error levels, needs no new dependency, and lets a test or a host attach a listener. A dedicated logging service may exist elsewhere in the program, but I would be guessing at its shape. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings deserve a quick look. The messages hold only option names, apart from the exception text on failure.

The option names and their order live in two small helpers, one for home screens and one for themes, used both by the subscriptions and by the save. That way the two kinds of message cannot drift apart. All helpers are private, so nothing outside the page is affected. The existing tests obtain a PreferencesPage through its view model and check that it is the last page on the navigation stack, and neither depends on anything I touch.

A useful test attaches a trace listener, sets the flags, and makes the page disappear. It should pin down that one selected option gives information without the suffix, that zero and two give a warning naming what was on, and that Save() is still called in each case. A save that throws should leave an error record, and the exception should still reach the caller.

@@ -3,8 +3,12 @@
  * colour theme the app uses. Tap handlers hand each choice to the view model. Two reactive
  * subscriptions watch the view model's selection flags and rewrite each button's screen-reader
  * name and help text to match. The view model is told to save when the page disappears.
+ * Selection changes and saves are written to the trace output, so a wrong stored choice can be
+ * followed back to the state of this page.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -32,7 +36,8 @@
         /// them changes. DistinctUntilChanged drops a tuple equal to the last one, so the labels
         /// are not reset for nothing. ObserveOn moves the work to the main thread, because control
         /// properties are changed there. Each subscription is added to EventSubscriptions, so it
-        /// ends when that collection is disposed.
+        /// ends when that collection is disposed. Each tuple is also traced, but not judged: while
+        /// the user switches, a tuple with none or several flags on may be a passing step.
         /// </summary>
         protected override void SetupSubscriptions(CompositeDisposable eventSubscriptions)
         {
@@ -44,6 +49,8 @@
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => {
+                    TraceSelection("Home screen", SelectedHomeScreens(x.Item1, x.Item2, x.Item3));
+
                     // planHomeScreenButton
                     if(x.Item1)
                     {
@@ -87,6 +94,8 @@
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => {
+                    TraceSelection("Theme", SelectedThemes(x.Item1, x.Item2, x.Item3));
+
                     // lightThemeButton
                     if(x.Item1)
                     {
@@ -172,13 +181,70 @@
 
         /// <summary>
         /// The base method runs first. Saving here means that leaving the page by any route stores
-        /// the current choices.
+        /// the current choices. The selection is traced before the save, so the record exists even
+        /// if the save throws. Such an exception is traced and passed on unchanged.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            ViewModel.Save();
+            TraceSelectionOnSave("Home screen", SelectedHomeScreens(
+                ViewModel.PlanPageIsSelected, ViewModel.FavouritesPageIsSelected, ViewModel.TimetablePageIsSelected));
+            TraceSelectionOnSave("Theme", SelectedThemes(
+                ViewModel.LightThemeIsSelected, ViewModel.DarkThemeIsSelected, ViewModel.OsThemeIsSelected));
+
+            try
+            {
+                ViewModel.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"[{nameof(PreferencesPage)}] Saving preferences failed: {ex}");
+                throw;
+            }
+        }
+
+        private static string[] SelectedHomeScreens(bool plan, bool favourites, bool timetable)
+        {
+            return NamesOfSelected(("Plan", plan), ("Favourites", favourites), ("Timetable", timetable));
+        }
+
+        private static string[] SelectedThemes(bool light, bool dark, bool device)
+        {
+            return NamesOfSelected(("Light", light), ("Dark", dark), ("Device", device));
+        }
+
+        private static string[] NamesOfSelected(params (string Name, bool IsOn)[] options)
+        {
+            return options.Where(o => o.IsOn).Select(o => o.Name).ToArray();
+        }
+
+        private static string FormatNames(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static void TraceSelection(string setting, string[] selected)
+        {
+            Trace.TraceInformation($"[{nameof(PreferencesPage)}] {setting} selection: {FormatNames(selected)}");
+        }
+
+        /// <summary>
+        /// By the time of a save any switch should be complete, so anything other than exactly one
+        /// selected option is traced as a warning.
+        /// </summary>
+        private static void TraceSelectionOnSave(string setting, string[] selected)
+        {
+            var message = $"[{nameof(PreferencesPage)}] {setting} selection on save: {FormatNames(selected)}";
+
+            if (selected.Length == 1)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning($"{message} (expected exactly one)");
+            }
         }
     }
 }
